The code that fills the stone panel is one long run of unrelated steps. The quality text, icon, property name and team state all sit in a single method. The line that looks up and assigns the property name is written out seven times with only the language entry differing, and the two team state labels are switched on in one branch and off in the other. Please make each part readable on its own and state each repeated step once. What the panel shows must stay exactly the same for every stone, including types and qualities that leave the old text in place.

The method that fills the panel sets the level and value, then runs a switch for the quality text, loads the icon, runs a second switch for the property name, branches on the team index and finally calls RemoveTag. Each step concerns a different label or sprite, yet the only separation between them is a comment. To learn what the panel does from start to finish, I have to read past every case of both switches.

The clearest repetition is in the property switch. Seven cases each contain the full statement that takes ClientLanguageData.Instance, calls GetLanguage and assigns the result to proName.text. The only real information in each case is which GameLanguage entry belongs to which GameProType. If the way the name is fetched or displayed ever has to change, seven lines must change together, and a slip in one would affect only stones of that type.

The team branch repeats itself in a smaller way. Both arms set stateName.enabled and stateValue.enabled, once to true and once to false, so the two labels always follow the same condition. The only thing that truly depends on being in a team is the text lookup through GameTeam.Instance.teams. Writing the condition once and assigning it to both labels says this directly, and it removes the chance that a label is handled in one arm and forgotten in the other.

I want the fill method to become a short sequence: level, value, quality, icon, property name, team state, tag. The quality, property and team parts move into private methods named after what they show, while the icon assignment and the RemoveTag call stay in the sequence because they are single statements. The existing comments travel with the code they explain. The order of the steps is the same as today, so if a lookup throws halfway, the labels already filled and those not yet reached are the same ones as now.

The new methods take the GameStoneCtrl rather than its individual values. The fill method already holds that object, and the team part needs the index both for the test and for the lookup. It also spares me from declaring the types of the quality and type members in a signature, which I would have to check in the declaring class first. The methods are private because nothing outside has a reason to refill only one part of the panel.

For the property name, the switch now only chooses an entry into a local called lang, and one statement after it does the lookup and the assignment. I considered a static dictionary from property type to language entry. It would need the exact types of both sides spelled out, and the case for types without a name would turn into a failed lookup to be handled separately. The switch already expresses the mapping well; it is only the repeated statement around it that deserves to go.

The local needs a starting value, because var takes its type from one. I start it at GameLanguage.LANG_1 and still let the STRENGTH case assign that entry explicitly, so all seven cases read alike and nobody has to know that one of them relies on the initial value. A short comment says that this first value is never shown by itself. This does assume that the GameLanguage entries share one type, which is probably so since they all go to the same GetLanguage call.

The delicate case is a type with no name to show. Today EXP has an empty case and an unlisted type matches nothing, so proName keeps whatever text it had. With a single assignment after the switch, falling through would wrongly put the LANG_1 text on such a stone. The default branch therefore returns before the assignment, and EXP goes through it together with the unlisted types. Returning is safe there because the method does nothing else, and the team step still runs from the caller. ClientLanguageData.Instance is also still not touched for these types.

I leave the quality cases as they are apart from giving them their own method. Each one assigns a short literal, so gathering them behind a local would save very little, and it would need the same early return to keep the previous text for unlisted qualities. The HEI case keeps its gray colour tags around the character exactly as written.

Take a stone with type MDEF and teamIndex -1. Under the present lines the switch assigns the GetLanguage result for LANG_14 to proName.text, and the else arm sets both state labels to disabled. Under the new lines lang becomes LANG_14, the statement after the switch assigns the same lookup, inTeam is false, both labels receive false, and stateValue.text is not written. The outcome is identical, including that the team list is never indexed with -1.

Now take a stone with type EXP and teamIndex 2. Today proName.text is left alone, both state labels are enabled, and stateValue.text becomes the card name of teams[2]. With the new lines the property method returns from its default branch, so the name is again left alone, and inTeam is true, so both labels are enabled before the same card name is assigned. The labels are still enabled before the lookup, which matters only if that lookup throws, and then the state left behind is the same too.

A test should fill the panel for each of the seven named types and compare proName.text with the matching language entry, since a swapped entry is the likeliest mistake in this kind of change. It should also fill the same panel first with a STRENGTH stone and then with an EXP stone and expect the STRENGTH name to remain, which pins the early return. A last pair, one stone in a team followed by one with teamIndex -1, should show both state labels going on and then off together.

@@ -28,8 +28,21 @@
 
         level.text = ctrl.level.ToString();
         proValue.text =ctrl.val.ToString();
-        // The quality text is one Chinese colour word per tier. HEI reuses the CHENG character
-        // inside NGUI gray colour tags. Unlisted qualities leave the previous text.
+        ShowQuality(ctrl);
+
+        // The icon comes from the stone texture loader, keyed by ctrl.icon.
+        icon.mainTexture = HxSingleton<HxIO>.Ins.LoadStone(ctrl.icon);
+
+        ShowProName(ctrl);
+        ShowTeam(ctrl);
+        // The tag is reset every time the panel is refilled.
+        RemoveTag();
+	}
+
+    // The quality text is one Chinese colour word per tier. HEI reuses the CHENG character
+    // inside NGUI gray colour tags. Unlisted qualities leave the previous text.
+    private void ShowQuality(GameStoneCtrl ctrl)
+    {
         switch (ctrl.quality)
         {
             case QuType.BAI:
@@ -51,54 +64,54 @@
                 quality.text = "[888888]橙[-]";
                 break;
         }
+    }
 
-        // The icon comes from the stone texture loader, keyed by ctrl.icon.
-        icon.mainTexture = HxSingleton<HxIO>.Ins.LoadStone(ctrl.icon);
-
-        // EXP and any unlisted type leave proName as it was.
+    // EXP and any unlisted type leave proName as it was.
+    private void ShowProName(GameStoneCtrl ctrl)
+    {
+        // Every named type sets lang below, so this first value is never shown by itself.
+        var lang = GameLanguage.LANG_1;
         switch(ctrl.type)
         {
             case GameProType.STRENGTH:
-                proName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_1);
+                lang = GameLanguage.LANG_1;
                 break;
             case GameProType.INTELLIGENCE:
-                proName.text =ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_2);
+                lang = GameLanguage.LANG_2;
                 break;
             case GameProType.ARTIFICE:
-                proName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_3);
+                lang = GameLanguage.LANG_3;
                 break;
             case GameProType.CRYSTAL:
-                proName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_21);
+                lang = GameLanguage.LANG_21;
                 break;
             case GameProType.PSTRIKE:
-                proName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_12);
+                lang = GameLanguage.LANG_12;
                 break;
             case GameProType.MDEF:
-                proName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_14);
+                lang = GameLanguage.LANG_14;
                 break;
             case GameProType.PDEF:
-                proName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_13);
+                lang = GameLanguage.LANG_13;
                 break;
-            case GameProType.EXP:
-                break;
+            default:
+                return;
         }
-        // teamIndex -1 means the stone is in no team. Otherwise it indexes
-        // GameTeam.Instance.teams, and the name of that team's card is shown.
-        if (ctrl.teamIndex != -1)
+        proName.text = ClientLanguageData.Instance.GetLanguage(lang);
+    }
+
+    // teamIndex -1 means the stone is in no team. Otherwise it indexes
+    // GameTeam.Instance.teams, and the name of that team's card is shown.
+    private void ShowTeam(GameStoneCtrl ctrl)
+    {
+        bool inTeam = ctrl.teamIndex != -1;
+        stateName.enabled = inTeam;
+        stateValue.enabled = inTeam;
+        if (inTeam)
         {
-            stateName.enabled = true;
-            stateValue.enabled = true;
             stateValue.text = GameTeam.Instance.teams[ctrl.teamIndex].card.data.name;
         }
-        else 
-        {
-            stateName.enabled = false;
-            stateValue.enabled = false;
-            
-        }
-        // The tag is reset every time the panel is refilled.
-        RemoveTag();
-	}
+    }
 
     public void RemoveTag()
     {
